Paging back through PBX voicemail never comes to an end by itself. Each page covers twice as many days as the one before, so after enough pages the dates run back past the first year a DateTime can hold, and loading throws instead of returning. Long before that, the app asks for decades in which no voicemail can exist. Paging should stop at the start of 1970: no page reaches further back, nothing more is requested once that date is covered, and the view is told that no more data is available. Pages that lie wholly after it stay as they are.

AskToLoadLogs works out its next window from two fields. The window ends a day before startDate and begins logRange days earlier, and logRange starts at 7 and doubles after each successful fetch. The example in the comment, with a second window running from 22 to 8 days ago, shows that startDate moves back along with the pages. Neither computation has a lower limit, so the only thing that can stop the arithmetic is DateTime itself, and it stops it by throwing.

Doubling gets there sooner than one would think. Take a view opened on 10 March 2024 and fetches that all succeed. The first window begins on 3 March. The eleventh begins about 14,339 days back, in December 1984. The twelfth spans 14,336 days and begins in September 1945. The sixteenth begins some 458,760 days back, in the eighth century. The seventeenth tries to subtract another 458,752 days, which lands before year 1, so AddDays throws ArgumentOutOfRangeException before the request is even made. A user who keeps paging in a mailbox with nothing older can get that far, provided the server keeps answering Ok with an empty page, which I have to assume it may do.

The cause is that paging has no idea of being finished on its own side. The server can probably end it with a result code of its own, but the date arithmetic should not depend on that answer arriving in time. What is missing is a date before which there is nothing to ask for, and I want the window computation and the view's flag to agree on it.

I pick 1 January 1970 as that date. DateTime.MinValue would also avoid the exception, but it would still send requests for centuries without telephones, and a minimum date is awkward to convert between time zones. Capping logRange instead would keep each window small, but the pages would still march back without end, only more slowly. A nearer limit, such as ten years, could hide real old records. PBX voicemail from before 1970 is not something I expect to exist, so nothing a user could listen to is lost.

With the limit in place the same example runs unchanged through its eleventh window. The twelfth still ends in early December 1984, but its start is pulled forward from 1945 to 1 January 1970. Once that fetch succeeds, the check for the limit holds, AfterAskToLoadLogs sets MoreDataAvailable to false ahead of its closing ReloadView, and a further AskToLoadLogs returns without computing a window or sending anything.

The check compares the end of the next window, not startDate itself. If a window happens to begin half a day after the limit, startDate is still later than the limit, yet the next window would end before it and come out with its start after its end. Testing startDate minus one day closes that gap; less than a day at the very edge of 1970 goes unasked, which does no harm. I derive the answer from startDate rather than keep a separate flag, so there is nothing extra to reset when the view is set up again and startDate gets a fresh value.

A failed fetch must not count as having reached the limit. That holds as long as startDate moves only on success, which matches how the range is documented but is worth confirming. The early return leaves the result fields and newlogs alone, so a page not yet handed to the view is not thrown away. Both screens that page through voicemail call AskToLoadLogs and AfterAskToLoadLogs, and neither needs to change.

A test should feed Ok with empty lists and keep loading. It should pin down that no requested start is earlier than 1 January 1970, that MoreDataAvailable turns false after the page that reaches it, and that further calls make no request and do not throw. It should also check that the first two windows still begin 7 and 22 days back, and that a failure on the last window leaves it available to be asked for again.

@@ -3,6 +3,8 @@
  * number, and plays or downloads single voicemails. AddView must run first: it registers the
  * download-completion callback, sets the dates and creates the lists. AskToLoadLogs fetches one
  * window and stores the outcome in fields, and AfterAskToLoadLogs reads them to update the view.
+ * Paging ends at oldestDate: no window starts before it, and once it has been reached
+ * AskToLoadLogs fetches nothing more and AfterAskToLoadLogs clears MoreDataAvailable.
  * The recordingLog field holds every voicemail record fetched, unfiltered, and is the source for
  * AskToFilterLogs.
  */
@@ -31,8 +33,14 @@
        int retryedCount;
        /// <summary>
        /// Days in the next window, starting at 7 and doubling after each successful fetch.
+       /// The window is shorter than this when it would otherwise start before oldestDate.
        /// </summary>
        int logRange;
+       /// <summary>
+       /// Earliest date that is ever asked for. No PBX voicemail is expected to be older, and
+       /// without a limit the doubling range soon leaves the dates a DateTime can hold.
+       /// </summary>
+       static readonly DateTime oldestDate = new DateTime(1970, 1, 1);
 
 
        public BlPbxVoiceMailLog(EnUser user)
@@ -77,10 +85,22 @@
        }
        public void AskToLoadLogs()
        {
+           // Nothing is left to ask for. The fields keep the outcome of the last fetch, so
+           // AfterAskToLoadLogs can still run as usual.
+           if (IsOldestDateReached())
+           {
+               return;
+           }
+
            // Example: the first window covers seven days ago to today; the second, at 14 days,
            // covers 22 to 8 days ago.
            DateTime predictedEndDate = startDate.AddDays(-1);
            DateTime predictedStartDate = predictedEndDate.AddDays(-logRange);
+           // The last window is cut short, so that it starts exactly at the oldest date.
+           if (predictedStartDate < oldestDate)
+           {
+               predictedStartDate = oldestDate;
+           }
            newlogs = user.GetPbxVoiceMailLog(predictedStartDate, predictedEndDate, out actionResult);
            if (actionResult == ResponseCode.Ok)
            {
@@ -157,7 +177,19 @@
                newlogs.Clear();
            }
 
+           // The whole period has been fetched, so the view stops offering more pages.
+           if (IsOldestDateReached())
+           {
+               view.MoreDataAvailable = false;
+           }
+
            view.ReloadView();
+       }
+       private bool IsOldestDateReached()
+       {
+           // The next window would end a day before startDate, so that day is compared and not
+           // startDate itself.
+           return startDate.AddDays(-1) <= oldestDate;
        }
        public void AskToFilterLogs()
        {
